Asking a browser holder to go to an address while it holds no browser does nothing: the request disappears without a sign, and a browser inserted afterwards stays on whatever page it had. Callers therefore have to get the order exactly right, which is awkward because browsers are moved between holders. A holder that is empty should remember the latest requested address and open it in the next browser inserted. Callers should also be able to see which address is waiting and call it off, so a browser can be moved in with its page untouched. Navigation with a browser present must work as now.

NavigateToUrl in this holder is one line: it asks GetCaptureBrowser for the embedded browser and, through the null-conditional operator, forwards the address with false as the second argument. The header comment says each lookup returns the first match or null, so an empty holder turns the whole call into nothing. The method is void, so the caller gets no hint that the address went nowhere.

Being empty is an ordinary state here. The header describes a browser cut from one holder and passed to another holder's InsertCaptureBrowser, so a holder is empty after a cut and probably also before its first insert. CaptureWindowsFactory creates this holder with a plain constructor call, and code that receives it may well set an address before a browser arrives. InsertCaptureBrowser currently only adds the element when no CaptureWebBrowser is there, and knows nothing of an earlier request.

Take an empty holder that gets NavigateToUrl("https://example.com/a") and then InsertCaptureBrowser with a browser on a blank page. Under the present lines the lookup yields null, the address is dropped, the browser is added and it stays blank. Under the new lines the address goes into pendingUrl, the insert adds the browser, and the browser then receives NavigateToUrl("https://example.com/a", false). After that pendingUrl is null, so the next insert into this holder does not repeat the navigation.

I could make NavigateToUrl return a bool so that callers can retry, but it appears to serve the IInternalBrowserHolder contract, and changing its return type would push the work onto every caller. Throwing on an empty holder would break code that gets away with the call today. The holder is the one object that sees both the request and the arrival of the browser, so remembering the address here is the smallest answer and leaves every existing signature alone.

One remembered address is enough. A queue would make the browser run through pages nobody wants any more, whereas the latest request is what a browser present all along would end up showing. So two calls on an empty holder, first with "https://example.com/a" and then with "https://example.com/b", leave only the second one waiting. A null address overwrites an earlier one as well, which simply means nothing waits. With a browser present the address is forwarded exactly as before, null included, and any leftover pending value is cleared because the direct request supersedes it.

The new behaviour has one real hazard. Someone may ask an empty holder for a page, change plans, and then move in a browser that is in the middle of something, perhaps a recording. That browser would now be sent to the old address. For this I want PendingUrl to show what is waiting and CancelPendingNavigation to drop it, returning whether there was anything to drop. Both are members of the class only; code that holds the object as IInternalBrowserHolder probably needs the concrete type to reach them, and I prefer that to widening a shared interface in this step.

The waiting address is applied inside the branch of InsertCaptureBrowser that adds the element, right after the add. If a CaptureWebBrowser is already present, the insert is still skipped and nobody is navigated. The method accepts any UIElement, so after the add I look the browser up again through GetCaptureBrowser instead of casting the argument. If the added element is no ICaptureBrowser, the lookup finds nothing and the address keeps waiting for a real browser.

In ApplyPendingNavigation I clear the field before calling the browser. If the browser's NavigateToUrl throws, the exception reaches whoever inserted it, but the same address does not come back to disturb every later insert. It also keeps the state clean should navigation call back into the holder. The price is that a failed address is not retried, which matches how a direct call behaves.

What I still have to check is whether CaptureWebBrowser accepts a navigation immediately after being added to the container, before WPF has raised its Loaded event. A caller that inserts and then navigates in the next statement relies on the same thing today, so it is probably fine. The holder of the same name under Video has a similar null-conditional call; it is a separate class and I leave it as it is.

Tests should pin down that an address requested on an empty holder reaches the next inserted browser once, with false as the second argument, and that a second insert after a cut does not navigate again. They should also cover the latest of two requests winning, a cancelled request leaving the inserted browser untouched with true returned, cancelling with nothing waiting returning false, and an inserted element that is not a browser leaving PendingUrl as it was. The comments in the header and on InsertCaptureBrowser need to mention the waiting address too, since inserting is no longer just adding.

@@ -2,7 +2,8 @@
  * Manages a capture browser embedded in browserContainer and lets callers find, detach, attach or
  * navigate it. Each lookup scans the container's children in order and returns the first match or
  * null, so the cut and insert methods act on whatever element the lookup finds. A browser cut from
- * one holder can be passed to another holder's InsertCaptureBrowser.
+ * one holder can be passed to another holder's InsertCaptureBrowser. An address requested while the
+ * holder is empty is kept and opened in the next browser inserted, unless it is cancelled first.
  */
 using ManagedInterfaces;
 using System.Windows;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class BrowserRecordingHolder : UserControl, IInternalBrowserHolder
     {
+        // Address requested while no browser was present; null when nothing is waiting.
+        private string pendingUrl;
+
 		public BrowserRecordingHolder()
 		{
             InitializeComponent();
@@ -23,6 +27,25 @@
 		public IInternalBrowserHolder GetBrowserHolder()
         {
             return this;
+        }
+
+        /// <summary>
+        /// The address that the next inserted browser will open, or null when none is waiting.
+        /// </summary>
+        public string PendingUrl
+        {
+            get { return pendingUrl; }
+        }
+
+        /// <summary>
+        /// Drops the waiting address, so that the next inserted browser keeps its current page.
+        /// Returns true when there was an address to drop.
+        /// </summary>
+        public bool CancelPendingNavigation()
+        {
+            bool wasPending = pendingUrl is not null;
+            pendingUrl = null;
+            return wasPending;
         }
 
         /// <summary>
@@ -77,19 +100,47 @@
 
         /// <summary>
         /// Adding is skipped when a CaptureWebBrowser is already present, so a second insert leaves
-        /// the first browser in place.
+        /// the first browser in place. A browser that is added opens the waiting address, if any.
         /// </summary>
         public bool InsertCaptureBrowser(UIElement element)
         {
             if (GetCaptureBrowserElement() is null)
             {
                 browserContainer.Children.Add(element);
+                ApplyPendingNavigation();
             }
             return true;
         }
+
+        /// <summary>
+        /// Without a browser the address is kept for the next insert; a later call replaces it.
+        /// </summary>
         public void NavigateToUrl(string url)
         {
-            GetCaptureBrowser()?.NavigateToUrl(url, false);
+            ICaptureBrowser browser = GetCaptureBrowser();
+            if (browser is null)
+            {
+                pendingUrl = url;
+                return;
+            }
+            pendingUrl = null;
+            browser.NavigateToUrl(url, false);
+        }
+
+        private void ApplyPendingNavigation()
+        {
+            if (pendingUrl is null)
+                return;
+
+            // The inserted element may be something other than a browser; keep waiting then.
+            ICaptureBrowser browser = GetCaptureBrowser();
+            if (browser is null)
+                return;
+
+            // Cleared first, so that a failing address is not tried again on every insert.
+            string url = pendingUrl;
+            pendingUrl = null;
+            browser.NavigateToUrl(url, false);
         }
     }
 }
